The chat preview's only log output is the fixed text "Android...", which carries no measurement and says nothing about the rows. When the chat holds messages but none can be previewed, the panel silently keeps its old state. Please make the log report the measured keyboard and frame figures without repeating unchanged ones, and how each refresh with messages turned out, without logging message contents.

GetKeyboardHeight writes the constant "Android..." on every call, before it asks the view for its visible frame. The figures that matter come later and are never written: the frame height and its difference from Screen.height. With a 1920 screen and a 1200 visible frame the method returns 720, yet the log holds the same text it would hold for any other result. If the height looks wrong on a device, nothing shows whether the screen value or the frame value is to blame.

The row-filling code has a quieter gap. It advances index for each row it fills and stops when index reaches Items.Count, but nothing looks at index afterwards. If the messages run out with index still 0, no row was filled, and the else-if that follows is not reached because the branch for existing messages was already taken. Preview and Status then keep whatever they had before, which can be an empty panel. I don't want to decide here what the user should see in that case, so I leave the behaviour alone and make the case visible in the log.

After the loop I therefore check index. At 0 I write a warning with the message count, whether Preview is active and the current status text, since those describe the stale panel. Otherwise I write an ordinary line with the rows filled, the rows available and the message count. With three rows and twelve messages of which five are text, that reads 3 of 3 rows from 12 chat messages; with four messages and no text among them, the warning names 4. I could log aliases or message bodies too, but players' conversations do not belong in a device log, and the counts are enough to explain the panel.

For the keyboard I considered simply putting the numbers into the existing line. That would repeat identical figures whenever the method runs, so I remember the last visible height that was logged and write only when it differs. The field starts at -1, which a real frame height should never be, so the first measurement is always written. I include the frame's top and bottom because the subtraction counts any inset, such as a status bar, as keyboard: a frame from 60 to 1260 still gives 720, and only the edges reveal the 60. The returned value is still Screen.height minus the frame height, and the two extra reads happen only when a line is written.

The constant text disappears, so anyone filtering the log for it has to switch to the new prefix. A check should pin down that two measurements of 1200 give one keyboard line and a following 1860 gives a second, that a chat without text messages gives the warning while Preview and Status stay untouched, and that a partly filled list reports the filled count rather than the row total.

@@ -21,6 +21,8 @@
     public GameObject Spinner;
     public List<UIChatPreviewItem> Items;
     ChatManager m_chatManager;
+    // Visible frame height in the last keyboard log line; -1 until the first one is written.
+    int m_loggedVisibleHeight = -1;
 
     void OnEnable()
     {
@@ -79,6 +81,19 @@
                     }
                 }
             }
+            // Only counts and panel state are logged, never aliases or message contents.
+            if (index == 0)
+            {
+                // No text message was found, so Preview and Status still show their earlier state.
+                Debug.LogWarning(string.Format(
+                    "[UIChatPreview] No text message among {0} chat messages; preview active: {1}, status: \"{2}\"",
+                    m_chatManager.AllMessages.Count, Preview.activeSelf, Status.text), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("[UIChatPreview] Filled {0} of {1} rows from {2} chat messages",
+                    index, Items.Count, m_chatManager.AllMessages.Count), this);
+            }
         }
         else if (MelriLor.Core.Singleton<PlayerState>.Instance.Alliance.Alliance == null)
         {
@@ -119,8 +134,6 @@
 	/// </summary>
 	float GetKeyboardHeight()
 	{
-        Debug.Log("Android...");
-
         using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
         AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -128,7 +141,18 @@
         using(AndroidJavaObject r = new AndroidJavaObject("android.graphics.Rect") ){
         view.Call("getWindowVisibleDisplayFrame",r);
 
-        return Screen.height - r.Call<int>("height");
+        int visibleHeight = r.Call<int>("height");
+        float keyboardHeight = Screen.height - visibleHeight;
+        // Logged only when the frame height changes, so repeated refreshes do not flood the log.
+        if (visibleHeight != m_loggedVisibleHeight)
+        {
+            m_loggedVisibleHeight = visibleHeight;
+            Debug.Log(string.Format(
+                "[UIChatPreview] Keyboard height {0}: screen {1}, visible frame {2} (top {3}, bottom {4})",
+                keyboardHeight, Screen.height, visibleHeight, r.Get<int>("top"), r.Get<int>("bottom")), this);
+        }
+
+        return keyboardHeight;
         }
         }
 	}
